The test client can attach per-call headers to a POST but not to a GET. Its GET wrapper always passes null where the base class takes the header list. As a result, nothing checks that header handling works the same way for GET requests. That covers the rule that ClientInfo values win over per-call values, the fixed AgentNm and Sprox-Service headers, and the pass-through of extra headers. Tests should be able to send headers with a GET, including to an overriding uri and from a gateway client, and see what the server echoes back.

Today `TestApiClient.Get<T>` forwards to `SendGetRequest<T>(apiPath, null, uri)`. `Post<T>` forwards its `headers` argument to `SendPostRequest<T>` in the same slot. From that parallel I take the middle argument of `SendGetRequest` to be the per-call header list, probably a `List<HeaderValue>` just as for POST. The null is hard-coded, so no GET test can send a header of its own.

That leaves a real hole in coverage. The POST round-trip test pins down several header rules. The per-call `ClientVersion` "old" loses to the ClientInfo value "2.1". `ClientEnv` comes from ClientInfo. `AgentNm` is "Alm" even though neither ClientInfo nor the headers list sets it. `Sprox-Service` carries the service id. `X-Extra` goes through unchanged. The GET path probably shares that header-building code in the base class, but "probably" is all the suite can say today. The gateway test does read `Result["headers"]` from a GET, which shows the echo server reports request headers for GETs as well. So the only missing piece is a way to pass headers in.

The fix is to give the wrapper an optional `List<HeaderValue> headers = null` parameter and forward it in place of the null. I put it last, after `uri`. Every existing call, such as `Get<JObject>("api/items")` or `Get<JObject>("api/items?id=1", _baseUri)`, keeps compiling and sends exactly what it sends now, because the default is still null.

I could instead add a separate method on `TestApiClient` for headered GETs. That would double the surface for no gain: `Post` already takes its headers as an optional trailing parameter, so the same shape for `Get` is the consistent choice. I also considered putting `headers` before `uri` to match the base call's order. That would break the existing positional `uri` calls, so it stays at the end, and the new tests use a named `headers:` argument where no uri is given.

The doc comment on `Get` currently talks only about `uri`, so I extend it to say that headers pass through as they do for `Post`. The file header says `TestApiClient` only exposes the protected Send methods. That stays true, but I add that both `Post` and `Get` forward an optional header list, so a reader of the fixture notes knows GET headers are available.

The first new test mirrors the POST round trip for a GET. It uses the same client, built with `ClientVersion = "2.1"` and `ClientEnv = "TEST"`, and the same headers, `ClientVersion` "old" and `X-Extra` "x", sent to "api/items". Under the present wrapper those headers could not reach the server at all. The echo would carry "2.1" and "TEST" from ClientInfo but have no `X-Extra`. With the new parameter the expected echo has method "GET", path "/api/items", `ClientVersion` "2.1", `ClientEnv` "TEST", `AgentNm` "Alm", `Sprox-Service` "test-service" and `X-Extra` "x". If the GET path builds headers differently from POST, for example by letting the per-call value win, this test will say so.

The second test combines the two overrides. The client's base is `_deadUri` and the server address is passed as `uri`, with `X-Extra` "y" and the path "api/items?id=2". Success plus a path of "/api/items?id=2" shows the request went to the live server with its query intact. An echoed "y" shows the headers travel with the redirected request rather than being tied to the base address. A different id from the existing uri test keeps the two easy to tell apart.

The third test covers the gateway case. `ServiceId_RequiredUnlessGatewayClient` already shows that a null service id with `IsGatewayClient = true` succeeds and omits `Sprox-Service`. The new test sends `X-Extra` "g" from such a client. It expects "g" in the echo and still no `Sprox-Service`. That separates "the service header is dropped" from "all extra headers are dropped", which the existing assertions cannot tell apart.

I deliberately leave `GetXml` alone. It goes through `SendGetRequestforC4S`, whose parameters I only know from the one-argument call here, so guessing a header slot there would be invention. Nothing in the existing tests changes or loosens. The dead-port field, the fixture and the error-path tests stay as they are, and the three additions only assert on the echo of requests that succeed.

Edge cases worth keeping in mind follow from the header list. Passing null, which is what every old call does, must behave exactly as before, and the existing GET tests keep pinning that down. Passing a list that contains a name the base class also sets, here `ClientVersion`, is the interesting collision, and the first test fixes its outcome for GET. An empty list would presumably behave like null. I do not add a case for it, since it adds no rule beyond what null and a one-item list already show.

@@ -3,7 +3,8 @@
  * the client sent, as echoed back, and the BaseResult the client builds. StubFixture starts the
  * server once for the test class on a free port, and xUnit disposes it after the class. _deadUri
  * points at a port that was free when probed, so connections to it are expected to fail.
- * TestApiClient only exposes the protected Send methods of ApiClientBaseClass.
+ * TestApiClient only exposes the protected Send methods of ApiClientBaseClass; its Post and Get
+ * both forward an optional list of per-call headers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         public BaseResult<T> Post<T>(object body, string apiPath, List<HeaderValue> headers = null) => SendPostRequest<T>(body, apiPath, headers);
         /// <summary>
         /// A non-null uri sends the request to that address instead of the constructor's base URI.
+        /// Headers are passed through as they are for Post, so a GET can carry per-call headers too.
         /// </summary>
-        public BaseResult<T> Get<T>(string apiPath, string uri = null) => SendGetRequest<T>(apiPath, null, uri);
+        public BaseResult<T> Get<T>(string apiPath, string uri = null, List<HeaderValue> headers = null) => SendGetRequest<T>(apiPath, headers, uri);
         public BaseResult<T> GetXml<T>(string apiPath) => SendGetRequestforC4S<T>(apiPath);
     }
 
@@ -110,6 +112,28 @@
         }
 
         [Fact]
+        public void Get_WithHeaders_SendsThemAlongsideClientHeaders()
+        {
+            var client = new TestApiClient(_baseUri, "test-service", new ClientInfo { ClientVersion = "2.1", ClientEnv = "TEST" });
+            // As for POST, the per-call ClientVersion "old" is expected to lose to the ClientInfo
+            // value "2.1", while X-Extra passes through unchanged.
+            var headers = new List<HeaderValue> { new HeaderValue("ClientVersion", "old"), new HeaderValue("X-Extra", "x") };
+
+            var result = client.Get<JObject>("api/items", headers: headers);
+
+            Assert.True(result.IsSuccess);
+            var echo = result.Result;
+            Assert.Equal("GET", (string)echo["method"]);
+            Assert.Equal("/api/items", (string)echo["path"]);
+            var sent = echo["headers"];
+            Assert.Equal("2.1", (string)sent["ClientVersion"]);
+            Assert.Equal("TEST", (string)sent["ClientEnv"]);
+            Assert.Equal("Alm", (string)sent["AgentNm"]);
+            Assert.Equal("test-service", (string)sent["Sprox-Service"]);
+            Assert.Equal("x", (string)sent["X-Extra"]);
+        }
+
+        [Fact]
         public void Get_WithUri_ReachesThatAddressInsteadOfTheBase()
         {
             // The client's own base is the dead port, so a success shows the request went to the
@@ -119,6 +143,19 @@
             Assert.True(result.IsSuccess);
             Assert.Equal("GET", (string)result.Result["method"]);
             Assert.Equal("/api/items?id=1", (string)result.Result["path"]);
+        }
+
+        [Fact]
+        public void Get_WithUriAndHeaders_SendsTheHeadersToThatAddress()
+        {
+            // The headers follow the request to the uri address, not to the dead base.
+            var headers = new List<HeaderValue> { new HeaderValue("X-Extra", "y") };
+
+            var result = new TestApiClient(_deadUri).Get<JObject>("api/items?id=2", _baseUri, headers);
+
+            Assert.True(result.IsSuccess);
+            Assert.Equal("/api/items?id=2", (string)result.Result["path"]);
+            Assert.Equal("y", (string)result.Result["headers"]["X-Extra"]);
         }
 
         [Fact]
@@ -186,5 +223,19 @@
             Assert.True(gateway.IsSuccess);
             Assert.Null(gateway.Result["headers"]["Sprox-Service"]);
         }
+
+        [Fact]
+        public void GatewayClient_Get_StillSendsPerCallHeaders()
+        {
+            // Lifting the service id requirement only removes Sprox-Service; per-call headers are
+            // still expected in the echo.
+            var headers = new List<HeaderValue> { new HeaderValue("X-Extra", "g") };
+
+            var result = new TestApiClient(_baseUri, null) { IsGatewayClient = true }.Get<JObject>("api/items", headers: headers);
+
+            Assert.True(result.IsSuccess);
+            Assert.Equal("g", (string)result.Result["headers"]["X-Extra"]);
+            Assert.Null(result.Result["headers"]["Sprox-Service"]);
+        }
     }
 }
